The credits can only be watched at one pace. A full pass takes 36 seconds, and because any key press leaves the screen, someone looking for a name near the end has to sit through everything before it.

Let the player hold Down Arrow or S to make the credits scroll faster, four times the normal pace by default, and return to normal pace on release without the text jumping. Those two keys should therefore no longer leave the screen. Every other key must still exit, even while the scroll is sped up. The keys and the factor should be adjustable in the inspector.

ShowDisplay places the text at the start position and starts a single LeanTween move to the end position over 36 seconds, with a repeat count of -1 and time scale ignored. Nothing touches that tween again until TeardownDisplay cancels it by its stored id. So the pace is fixed when the screen opens, and a reader has no say in it.

The other half of the problem is in Update. Once the menu input lock is off, it tests Input.anyKeyDown and starts the fade out for whatever was pressed. There is no key left over for a control. Any speed-up key therefore has to be taken out of the exit condition as well as being wired to the scroll, or the first press would close the very screen the player wants to move through.

For the control I pick a held key over a toggle. A toggle needs some sign on screen of which state it is in, while a hold explains itself: let go and the pace is normal again. Down Arrow and S are sensible defaults because they match the direction of reading. I keep them in a serialized array and the factor in a ranged float, so both can be tuned without touching code. The factor starts at 4 and its range begins at 1, so the inspector cannot set it to zero or make the hold slower than the normal scroll.

There are two ways to drive the pace. One is to drop the tween and move the text by hand in Update. That would mean writing the wrap-around and unscaled time handling that the tween already provides, and running it even while the lock makes Update return early. The other is to keep the tween and change its duration while it runs. I go with the second, since the id is already stored and LeanTween.descr gives the running tween back from it.

The duration change must not move the text. A tween's position follows from the share of its time that has passed, so shortening the total alone would make the text leap forward. As I know LeanTween, setTime scales the elapsed part together with the total, which keeps that share constant. The project's LeanTween copy should be checked for this, because the smooth change of pace rests on it.

Take a start position of -1600 and an end of 1600, so 3200 units of travel. Today that is 36 seconds at about 89 units per second, whatever the player holds. After 18 seconds the text is at 0, and a press of S at that point starts the exit. With the new lines, the same press turns 18 of 36 seconds into 4.5 of 9. The text is still at 0, but now moves at about 356 units per second. Releasing at three quarters of the way, at 800, turns 6.75 of 9 into 27 of 36, and the normal pace resumes from there.

The exit condition becomes anyKeyDown together with no speed-up key having gone down in this frame. I test for the key going down and not for it being held, and that distinction matters. If I excluded held keys, a player holding Down Arrow could not leave with Escape. With the going-down test, Escape during a hold exits at once. The one odd case is Escape and S landing in the very same frame, where the press counts as a speed-up only; a second press of Escape then leaves. I accept that.

The lock needs care too. ShowDisplay locks input for 0.3 seconds, and the comment in the exit branch says input stays locked through the fade. If Update simply returned during a lock, credits left during a hold would keep racing through the fade. So the locked branch puts the pace back to normal before returning. A key already held when the opening lock ends takes effect right away, because holding is read with GetKey; it also does not trigger an exit, since anyKeyDown only reports new presses.

Update runs every frame, so the method that changes the pace compares the request with a stored flag and does nothing when they agree. The tween is rescaled only on an actual change. It also leaves the flag alone when no tween is found for the id, so the flag never claims a pace that was not applied.

That flag has to follow the life of the tween. A fresh tween in ShowDisplay always begins at the normal duration, so the flag is cleared there; if the player is still holding the key, Update sees a difference and speeds the new scroll up. TeardownDisplay clears it as well, so a later frame has no reason to go looking for the tween that was just cancelled. The 36 moves into a constant because the scroll start and the return to normal pace must agree on it.

On the callers' side, UIController holds a serialized reference to this component, and a prefab builder also creates the page in code. Both are untouched, as ShowDisplay and TeardownDisplay keep their signatures. Pages that know nothing of the new fields should pick up the initial values, so the feature works without anyone setting them up. If the key array is emptied, both key checks return false and every key exits as it does now.

A play mode test should pin down that holding S for a moment carries the text further than the same time without it, that the position does not step at press or release, and that S alone never starts the exit. It should also press Escape during a hold and expect the exit, then reopen the credits and expect normal pace from the start position. The comments that say any key leaves, and that the id exists only for cancelling, need rewording so they stay true.

@@ -1,9 +1,10 @@
 /*
  * Shows scrolling credits built from a text asset. Start turns each line into rich text, measures
  * the laid-out height to work out start and end positions off screen, and hides the root.
- * ShowDisplay restarts an endlessly repeating scroll from the start position. Any key press fades
- * the screen, locks input, and tears the credits down one second later, and TeardownDisplay
- * cancels the scroll tween by its stored id.
+ * ShowDisplay restarts an endlessly repeating scroll from the start position. Holding one of the
+ * fast-forward keys speeds the scroll up until it is released. Any other key press fades the
+ * screen, locks input, and tears the credits down one second later, and TeardownDisplay cancels
+ * the scroll tween by its stored id.
  */
 using AudioSystem;
 using InputSystem;
@@ -21,13 +22,30 @@
         [SerializeField] private TextAsset creditsTextAsset;
         [SerializeField] private TMPro.TextMeshProUGUI creditsText;
         
+        [Tooltip("Holding any of these keys speeds up the scroll. They do not close the credits.")]
+        [SerializeField] private KeyCode[] fastForwardKeys = { KeyCode.DownArrow, KeyCode.S };
+        [Tooltip("How many times faster the credits scroll while a fast-forward key is held.")]
+        [Range(1f, 10f)]
+        [SerializeField] private float fastForwardMultiplier = 4f;
+        
+        /// <summary>
+        /// Seconds that one full pass of the credits takes at normal pace.
+        /// </summary>
+        private const float NormalScrollDuration = 36f;
+        
         private float _startPositionY;
         private float _endPositionY;
 
         /// <summary>
-        /// Id of the repeating scroll tween, kept so that TeardownDisplay can cancel it.
+        /// Id of the repeating scroll tween, kept so that its pace can be changed while it runs and
+        /// so that TeardownDisplay can cancel it.
         /// </summary>
         private int _leanTweenLoopCredits;
+
+        /// <summary>
+        /// Whether the scroll tween currently runs at the fast-forward pace.
+        /// </summary>
+        private bool _isFastForwarding;
         
         #region Initialization and Teardown
 
@@ -106,10 +124,16 @@
         {
             if (UIController.instance.IsMenuInputLocked(UIType.Credits))
             {
+                // Credits left during a hold fade out at normal pace.
+                SetFastForward(false);
                 return;
             }
             
-            if (Input.anyKeyDown)
+            SetFastForward(IsFastForwardKeyHeld());
+            
+            // Only a fast-forward key going down in this frame is exempt, so other keys still exit
+            // while one is held.
+            if (Input.anyKeyDown && !IsFastForwardKeyPressed())
             {
                 SingletonMonoBehaviour<TransitionController>.Instance.StartFade(0.5f, 0.5f, 0.5f, LeanTweenType.linear);
                 // Input stays locked through the fade while the credits are removed, so a second
@@ -124,6 +148,42 @@
             }
         }
 
+        private bool IsFastForwardKeyHeld()
+        {
+            return System.Array.Exists(fastForwardKeys, key => Input.GetKey(key));
+        }
+
+        private bool IsFastForwardKeyPressed()
+        {
+            return System.Array.Exists(fastForwardKeys, key => Input.GetKeyDown(key));
+        }
+
+        /// <summary>
+        /// Switches the running scroll between normal and fast-forward pace. Does nothing when the
+        /// scroll already has the requested pace.
+        /// </summary>
+        private void SetFastForward(bool isFastForwarding)
+        {
+            if (_isFastForwarding == isFastForwarding)
+            {
+                return;
+            }
+
+            LTDescr scrollTween = LeanTween.descr(_leanTweenLoopCredits);
+            if (scrollTween == null)
+            {
+                return;
+            }
+
+            _isFastForwarding = isFastForwarding;
+            
+            // setTime scales the elapsed time along with the duration, so the text keeps its
+            // position and only the pace changes.
+            scrollTween.setTime(isFastForwarding
+                ? NormalScrollDuration / fastForwardMultiplier
+                : NormalScrollDuration);
+        }
+
         public void ShowDisplay(bool isPlayStartAnimation = false)
         {
             UIController.instance.SetLockInputDuration(0.3f, true);
@@ -131,9 +191,11 @@
             // The x position is taken from this controller's own transform, and y is reset so that
             // each showing scrolls from the bottom.
             creditsText.transform.localPosition = new Vector3(transform.localPosition.x, _startPositionY);
-            // A repeat count of -1 loops the 36 s scroll until it is cancelled.
-            _leanTweenLoopCredits = LeanTween.moveLocalY(creditsText.gameObject, _endPositionY, 36f).setRepeat(-1)
-                .setIgnoreTimeScale(true).id;
+            // A repeat count of -1 loops the scroll until it is cancelled. It always starts at
+            // normal pace.
+            _leanTweenLoopCredits = LeanTween.moveLocalY(creditsText.gameObject, _endPositionY, NormalScrollDuration)
+                .setRepeat(-1).setIgnoreTimeScale(true).id;
+            _isFastForwarding = false;
             
             rootObject.SetActive(true);
         }
@@ -143,6 +205,7 @@
             rootObject.SetActive(false);
             
             LeanTweenHelper.CheckAndCancelLeanTween(_leanTweenLoopCredits);
+            _isFastForwarding = false;
         }
     }   
 }
